A script row can stop matching its node after a redraw or a rename. Redrawing a separator replaces its dash line with a bare hyphen. A row whose node has become a separator, or stopped being one, keeps its old icon and trimming. The full-access and shortcut icons are not told to appear or disappear. A rename the node refuses can still change the row's type, and a folder's triangle does not follow the row into or out of separator form. After either operation the row should look as if freshly built from its node, without resetting a folder's expansion.

The row keeps its own copy of the node's name and type, and those two values are linked by a rule. A node named "-" counts as a separator whatever type it reports, and any separator shows kSeparatorName in place of its real name. The constructor applies that rule in full. Redraw and the scriptName setter each do something different, and that is where the row drifts away from its node.

Redraw is the plainest case. It assigns mNode.GetName() straight to mName and raises scriptName. For a separator whose node is named "-", the constructor leaves mName holding the dash run, but one Redraw later mName is "-" and the binding shows a single hyphen. The type is still Separator, so the row has no icon and a very short label where there should be a line.

The same assignment fails in the other direction too. Suppose a row is built from a script node named "-", and the node is then called "Reports" by some route other than this row's own setter. Redraw gives mName the value "Reports" but never looks at the type, so mType stays Separator. The text is right, yet the row still has separator trimming and no script icon. The comment above Redraw even says that type is not re-read, so this is a gap in the design rather than a slip in one line.

The setter has an ordering problem. It writes mType from mNode.GetType() before it calls Rename, although its own comment says local state changes only if the node accepts. Take a separator row over a script node named "-", and a rename to "Cleanup" that the node refuses. Today mType has already become Script while mName still holds the dash run, and nothing is raised. Any later read of a type-dependent property then treats a line of dashes as a script. With the type read only after Rename returns true, a refusal leaves both mType and mName as they were.

I want one place that knows the rule, so SetTypeAndName takes a node name, reads the type from mNode, and writes both fields together. The constructor uses it directly, which requires mNode to be assigned by that point. Patching Redraw with its own check for "-" would fix the hyphen, but it would leave three copies of one rule, and the present trouble comes from exactly that kind of duplication.

Redraw and the setter need slightly more than the constructor, because they start from an existing type. ApplyNodeName remembers the previous type, calls SetTypeAndName, and reports whether the type moved. When the new type is Folder it also reads mNode.IsExpanded(), since a row that began as a separator may never have picked up that state. When the type has not moved it touches neither the expansion flag nor the triangle, so an ordinary Redraw of a folder keeps its expansion as it is now.

The triangle needs its own attention. RefreshTriangleIcon currently chooses between the down and right images from mIsExpanded alone, without asking whether the row is a folder. A folder renamed to "-" therefore keeps its triangle beside the dash line, and a folder node that leaves separator form gets no triangle from the setter at all. I make the method clear the Source for anything that is not a folder and call it whenever the type changes. Both directions are then covered by one method.

That has a small effect beyond rename and Redraw: any call to RefreshTriangleIcon on a row that is not a folder now leaves it without a triangle. The workspace sets Expanded to true on some rows, probably only folders, and a folder still gets the same two images as before. I leave mIsExpanded alone when a folder turns into a separator. The workspace consults Expanded when collapsing, and its child rows may still be on display, so forcing the flag to false there could strand them.

Redraw also re-reads the full-access and shortcut flags, refreshes the two images, and later raises TextWidth, but it never raises the matching visibility properties. If full access goes from off to on, the text width is read again while a binding to FullAccessVisibility keeps its old answer, so room is made for an icon that stays hidden. Raising FullAccess, FullAccessVisibility, VisibleToSiriShortcut and SiriShortcutVisibility next to the flags closes that gap. The values were already correct; only the announcement was missing.

For type changes I gather the notifications in RaiseTypeChanged: Type, Icon, IconVisibility and TrimmingType. Redraw calls it only when ApplyNodeName returns true, because the Icon getter probably builds a new image control and there is no reason to hand out a fresh one on every refresh. The setter already raises Icon, IconVisibility and TrimmingType after every accepted rename, even when the type is the same, so I keep it unconditional there. The only addition for listeners on that path is Type.

Reading the type after Rename instead of before deserves a second look. If the node derives its type from its name, the later read is the one that matches the new name; if its type is fixed, both reads agree. The remaining case is a node that accepts the new name but still reports Separator. Today such a row shows the new text with separator styling, whereas it will show the dash run, which is what a newly built row for the same node would show. If the type catches up later, the next Redraw picks it up. I should still check that Rename does not return true well before the type settles.

I pass the accepted value to ApplyNodeName rather than asking the node for its name again. The present setter also trusts the value it was given, and there is no need to make the result depend on when GetName starts returning the new text. Redraw has no such value, so it reads the name from the node. The branch that ends a rename when the name is unchanged stays as it is.

One consequence concerns the rename box, which the workspace fills from scriptName. After a Redraw, a separator will offer the dash run there instead of "-". That is already what a row offers before its first Redraw, and accepting the text untouched still compares equal to mName and takes the unchanged-name branch. So the box becomes consistent rather than acquiring a new behaviour.

A test with a fake node should pin down several cases. A separator must keep kSeparatorName through Redraw. A node moving between "-" and an ordinary name must change Type, with Icon and TrimmingType raised. A refused rename must leave Type and scriptName alone and raise nothing. A folder node going from "-" to "Utilities" must gain a triangle that matches its expansion, and lose it on the way back. Finally, a Redraw that flips full access must raise FullAccessVisibility, and one on an unchanged script must not raise Icon.

@@ -1,7 +1,7 @@
 /*
  * Wraps one IScriptNode as a bindable row for a WPF list of scripts, folders and separators. The
  * constructor copies the node's name, type and status flags into fields and builds reusable Image
- * controls; Redraw copies the flags again later. Layout properties compute text margins and width
+ * controls; Redraw copies all of these again later. Layout properties compute text margins and width
  * from indent, checkbox mode and which status icons are showing, and setters raise PropertyChanged
  * so bindings re-read them. Edits made through IsChecked, Expanded and scriptName go back to the
  * node, or to the workspace command model when the node is selected.
@@ -53,16 +53,9 @@
             mParent = parent;
             mIndent = indent;
             mIndex = index;
-            mName = node.GetName();
-            // A node named "-" is treated as a separator whatever type the node reports, and every
-            // separator then shows the dash run instead of its real name.
-            mType = (ScriptItemType)node.GetType();
-            if (mName == "-") {
-                mType = ScriptItemType.Separator;
-            }
-            if (mType == ScriptItemType.Separator) {
-                mName = kSeparatorName;
-            }
+            // Only the fields are set here; there is no earlier type to compare with and nobody
+            // to notify yet.
+            SetTypeAndName(node.GetName());
             mIsChecked = node.IsIncludedInMenu();
             this.UpdateCheckboxTooltip();
 
@@ -102,9 +95,10 @@
         }
 
         /// <summary>
-        /// Re-reads check state, dirty, full-access, shortcut visibility and name from the node,
-        /// but not type or expansion. TextWidth is raised because the right margin depends on the
-        /// flags just re-read.
+        /// Re-reads check state, dirty, full-access, shortcut visibility, type and name from the
+        /// node. Expansion is re-read only when the row has just turned into a folder; a row that
+        /// already was one keeps its state. TextWidth is raised because the right margin depends
+        /// on the flags just re-read, and the width itself on the type.
         /// </summary>
         public void Redraw()
         {
@@ -117,11 +111,20 @@
 
             mFullAccess = mNode.HasFullAccess();
             RefreshFullAccessIcon();
+            OnPropertyChanged("FullAccess");
+            OnPropertyChanged("FullAccessVisibility");
 
             mVisibleToSiriShortcut = mNode.IsVisibleToSiriShortcut();
             RefreshSiriVisibilityIcon();
-
-            mName = mNode.GetName();
+            OnPropertyChanged("VisibleToSiriShortcut");
+            OnPropertyChanged("SiriShortcutVisibility");
+
+            // The node may have become a separator, or stopped being one, since the last refresh.
+            // An unchanged type raises nothing, so the bound icon is not rebuilt every time.
+            if (ApplyNodeName(mNode.GetName()))
+            {
+                RaiseTypeChanged();
+            }
             OnPropertyChanged("TextWidth");
             OnPropertyChanged("scriptName");
         }
@@ -139,6 +142,64 @@
                 mCheckboxTooltip = Strings.GetLocalizedFMString(FMStringIDs.kFMScriptWorkspaceIncludeInScriptMenuTooltip);
             }
             OnPropertyChanged("CheckboxTooltip");
+        }
+
+        /// <summary>
+        /// Sets type and display name together, so neither can go out of step with the other. A
+        /// node named "-" is treated as a separator whatever type the node reports, and every
+        /// separator then shows the dash run instead of its real name.
+        /// </summary>
+        private void SetTypeAndName(string nodeName)
+        {
+            mType = (ScriptItemType)mNode.GetType();
+            if (nodeName == "-")
+            {
+                mType = ScriptItemType.Separator;
+            }
+
+            if (mType == ScriptItemType.Separator)
+            {
+                mName = kSeparatorName;
+            }
+            else
+            {
+                mName = nodeName;
+            }
+        }
+
+        /// <summary>
+        /// Brings an existing row in line with the node's current name and returns true if the
+        /// type changed with it. Raises nothing; the caller decides what to announce.
+        /// </summary>
+        private bool ApplyNodeName(string nodeName)
+        {
+            ScriptItemType previousType = mType;
+            SetTypeAndName(nodeName);
+            if (mType == previousType)
+            {
+                return false;
+            }
+
+            // A row that was a separator until now may never have read the expansion state. A
+            // folder that turns into a separator keeps its flag and only loses the triangle.
+            if (mType == ScriptItemType.Folder)
+            {
+                mIsExpanded = mNode.IsExpanded();
+            }
+            RefreshTriangleIcon();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises every property that is derived from the type alone. TextWidth also depends on
+        /// the status flags and is left to the caller.
+        /// </summary>
+        private void RaiseTypeChanged()
+        {
+            OnPropertyChanged("Type");
+            OnPropertyChanged("Icon");
+            OnPropertyChanged("IconVisibility");
+            OnPropertyChanged("TrimmingType");
         }
 
         public ScriptItem GetParent()
@@ -381,6 +442,13 @@
 
         private void RefreshTriangleIcon()
         {
+            // Only folders have a triangle; a row that stopped being one must not keep its image.
+            if (mType != ScriptItemType.Folder)
+            {
+                mTriangleIcon.Source = null;
+                return;
+            }
+
             if (mIsExpanded)
             {
                 // Relative pack URIs resolve to images embedded in the WindowsUI assembly.
@@ -613,28 +681,17 @@
             {
                 if (mName != value) 
                 {
-                    // The type is re-read from the node before renaming, so a separator given a
-                    // new name can become a script or folder again.
-                    mType = (ScriptItemType)mNode.GetType();
                     // Local state changes only if the node accepts the rename; on failure the old
-                    // name stays and nothing is raised. A new name of "-" turns the item into a
-                    // separator showing the dash run.
+                    // name and type stay and nothing is raised.
                     if (mScriptNode.Rename(value))
                     {
-                        if (value == "-")
-                        { 
-                            mType = ScriptItemType.Separator;
-                            mName = kSeparatorName;
-                        }
-                        else
-                        {
-                            mName = value;
-                        }
+                        // The type is re-read along with the new name, so a separator can become
+                        // a script or folder again, and a new name of "-" turns the item into a
+                        // separator showing the dash run.
+                        ApplyNodeName(value);
                         // Type, and therefore icon, visibility, trimming and width, may all have
                         // changed, so each is raised along with the name.
-                        OnPropertyChanged("Icon");
-                        OnPropertyChanged("IconVisibility");
-                        OnPropertyChanged("TrimmingType");
+                        RaiseTypeChanged();
                         OnPropertyChanged("TextWidth");
                         OnPropertyChanged("scriptName");
                     }
